The freight report page builds its list cards in two near-identical methods, one for phones and one for tablets. They differ only in the flag size and margin and in a few font sizes. The comment on the tablet method even warns that every layout or binding change has to be made twice, so it is easy for the two cards to drift apart. The card's structure and bindings should be described once and serve both devices. Phone and tablet cards must look exactly as they do today, and both existing cell methods must remain callable as they are now.

The weakness here is one the code already admits. The summary on ViewCellButtonRendererTablet says it has the same structure and bindings as ViewCellButtonRenderer, that only sizes differ, and that changes to the layout or bindings need to be made in both methods. A comment asking the next person to remember a second copy is a poor substitute for having one copy, and this copy is well over a hundred lines long.

Going through the tablet method, the values that depend on the device are few. The flag is 25 by 25 with a margin of 20, 0, 10, 0, the name label uses font size 16, and both the amount label and the volume caption use 14. The phone method has 20 by 20 with a margin of 10, 0, 0, 0, then 14 for the name and 12 for the amount and caption. The rest of the tablet method is structure: the plus image, the two inner rows, the vertical stack, the horizontal row, the Frame and the ViewCell.

That suggests the shape of the solution. I keep the phone body as the single description of the card, turn it into a shared builder called CreateCardCell, and pass in the device-dependent values. ViewCellButtonRenderer and ViewCellButtonRendererTablet then become one-line methods that state their sizes. I choose the phone body as the survivor because it carries the fuller explanation of the binding choice, while the tablet copy mostly refers back to it.

Four parameters are enough: flagSize, flagMargin, nameFontSize and amountFontSize. The flag is square on both devices, so one number covers width and height. The amount and its caption share a size on each device, 12 on phones and 14 on tablets, and they sit side by side in one row, so a single parameter keeps them matched. Splitting it in two would only invite a mismatch that neither card has today.

I consider passing a single boolean for tablet and choosing sizes inside the builder with conditional expressions. That would scatter the device decision over six spots in the body, and anyone wanting to know how a tablet card differs would have to hunt for them. Passing the values keeps each device's sizes together on one line. Named arguments at both calls matter here, because three bare numbers and a Thickness would be hard to read.

Another possibility is to have the builder work out the device type itself and drop one of the two methods. I reject that. The page probably hands these methods to its list templates depending on the device, and that choice already lives somewhere else. Both method names, their empty parameter lists and their object return type therefore stay, so they can still be used as template factories in the same way.

Sharing only the tail of the card, from the amount row onwards, would mean less movement, but it would leave the name label and its Client or Product binding duplicated. That binding is the part most likely to change, since it depends on RegisterParams.ReportLabel, and it is exactly what the existing warning is about. Stopping halfway would mean keeping the warning.

The moment at which the binding path is chosen deserves care. The tablet code reads RegisterParams.ReportLabel while the cell is being built, and its comment says the phone cell does the same. The shared builder still runs once for each cell requested, so the path is still decided at that moment. I deliberately avoid building a card ahead of time or reusing visual elements between calls, because each ViewCell needs its own view tree.

Take a phone card as a first example. Under the present lines the flag requests 20 by 20 with a left margin of 10, the name is drawn at 14, and the amount and caption at 12. Under the new lines ViewCellButtonRenderer passes 20, a Thickness of 10, 0, 0, 0, then 14 and 12, and the builder assigns those same values to the same properties. The phone card does not change.

For a tablet card, the present method sets the flag to 25 by 25 with 20 on the left and 10 on the right, the name to 16, and the amount and caption to 14. The new method passes 25, a Thickness of 20, 0, 10, 0, then 16 and 14, so the properties end up identical. The plus image requests 15 by 15 in the tablet copy, and the summary lists no difference for it, so it needs no parameter.

One small difference exists in the order of construction. The tablet method creates the flag before the plus image, whereas the phone body creates the plus image first. That has no effect on the card, because position depends on the order in which children are added to the row, and the tablet code adds the flag, then the text stack, then the plus image. The phone card is documented with that same order, which is what the builder keeps.

The literals in the two calls are integers, while the builder takes doubles for the sizes. They convert implicitly, just as they do today when assigned to WidthRequest or FontSize. No new using directive is needed, since Thickness and the controls come from the Xamarin.Forms namespace that the current code already relies on. Opening the page elsewhere in the program goes through the parameterless ReportFreight constructor, which this work leaves alone.

The comments have to follow the code. The summary describing the Frame and its contents belongs on the builder, and the phone method gets a short one of its own. The tablet summary must lose its instruction to repeat changes, because that stops being true. The overview at the top should also say that the two card cells share a builder, so a reader knows where to look first.

A useful test would call both methods and walk the resulting view trees. It should pin the flag size and margin and the three label font sizes for each device, and check that the child types and their order match between the two. It should also build cards with ReportLabel equal to ClientLabel and with another value, confirming that both devices show the client in the first case and the product in the second. Such a test would need the application resources loaded, because the card background is read with a direct cast from BackgroundColorCardView. A quick look at the list on one phone and one tablet remains worthwhile too.

@@ -3,7 +3,7 @@
  * SetSalesmanDefaulFilter fills the two salesman list views from _viewModelLW, and ChargeData asks
  * remoteData for freight rows for the selected salesman and date range. ChargeData then derives
  * the product and client rankings from those rows. On failure it clears the view model lists. The
- * cell factories build phone and tablet card cells in code, binding each card to Client or Product
+ * phone and tablet card cells share one builder in code, which binds each card to Client or Product
  * according to RegisterParams.ReportLabel. The salesman filter must run after
  * _viewModelLW.ListSalesmansFilter is filled, because it looks up an entry in that list.
  */
@@ -189,11 +189,21 @@
         }
 
         /// <summary>
-        /// Builds the phone card cell. A shadowed Frame holds a horizontal row: the flag image, a
-        /// vertical stack and the plus image. The vertical stack holds the name row above the
-        /// amount and volume row.
+        /// Builds the phone card cell. Only the sizes are set here; layout and bindings live in
+        /// CreateCardCell.
         /// </summary>
         object ViewCellButtonRenderer()
+        {
+            return CreateCardCell(flagSize: 20, flagMargin: new Thickness(10, 0, 0, 0), nameFontSize: 14, amountFontSize: 12);
+        }
+
+        /// <summary>
+        /// Builds the card cell used on phones and tablets. A shadowed Frame holds a horizontal row:
+        /// the flag image, a vertical stack and the plus image. The vertical stack holds the name
+        /// row above the amount and volume row. The parameters are the only values that differ
+        /// between devices; amountFontSize applies to both the amount and its volume caption.
+        /// </summary>
+        object CreateCardCell(double flagSize, Thickness flagMargin, double nameFontSize, double amountFontSize)
         {
 
             Image imgFlag;
@@ -211,10 +221,10 @@
 
             imgFlag = new Image
             {
-                WidthRequest = 20,
-                HeightRequest = 20,
+                WidthRequest = flagSize,
+                HeightRequest = flagSize,
                 Source = "arrowDownSales.png",
-                Margin = new Thickness(10, 0, 0, 0),
+                Margin = flagMargin,
                 VerticalOptions = LayoutOptions.Center,
             };
 
@@ -231,7 +241,7 @@
             {
                 Margin = new Thickness(5, 5, 0, 5),
                 FontFamily = "Oxygen-Regular",
-                FontSize = 14,
+                FontSize = nameFontSize,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation,
 
@@ -260,7 +270,7 @@
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 FontFamily = "Oxygen-Bold",
-                FontSize = 12,
+                FontSize = amountFontSize,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.End,
             };
@@ -275,7 +285,7 @@
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 FontFamily = "Oxygen-Regular",
-                FontSize = 12,
+                FontSize = amountFontSize,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.End,
                 Text = AppResources.Volumen
@@ -351,156 +361,12 @@
         }
 
         /// <summary>
-        /// Tablet version of ViewCellButtonRenderer, with the same structure and bindings. Only
-        /// sizes differ: flag 25 instead of 20 with a 20/10 side margin, name font 16 instead of
-        /// 14, and amount font 14 instead of 12. Changes to the card layout or its bindings need to
-        /// be made in both methods.
+        /// Builds the tablet card cell: the same card as ViewCellButtonRenderer, with a larger flag,
+        /// wider flag margins and larger fonts. Layout and bindings live in CreateCardCell.
         /// </summary>
         object ViewCellButtonRendererTablet()
         {
-
-            Image imgFlag;
-            Image imgPlusMinus;
-
-            imgFlag = new Image
-            {
-                WidthRequest = 25,
-                HeightRequest = 25,
-                Source = "arrowDownSales.png",
-                Margin = new Thickness(20, 0, 10, 0),
-                VerticalOptions = LayoutOptions.Center,
-            };
-
-            imgPlusMinus = new Image
-            {
-                WidthRequest = 15,
-                HeightRequest = 15,
-
-                Source = "arrowPlus.png",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-
-            #region StackLayout 1
-
-            var StackLayoutButton = new StackLayout
-            {
-                Spacing = 3,
-                Orientation = StackOrientation.Horizontal
-            };
-
-            var labelTextSalesman = new Label
-            {
-                Margin = new Thickness(5, 5, 0, 5),
-                FontFamily = "Oxygen-Regular",
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-
-
-            // Same Client or Product path choice as the phone cell, read when this cell is built.
-            labelTextSalesman.SetBinding(Label.TextProperty, new Binding(RegisterParams.ReportLabel == RegisterParams.ClientLabel ? "Client" : "Product"));
-            labelTextSalesman.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
-
-            StackLayoutButton.Children.Add(labelTextSalesman);
-
-            #endregion
-
-            #region StackLayout 2
-
-            var StackLayoutButton2 = new StackLayout
-            {
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-
-            var labelTextSalesmanCant = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                FontFamily = "Oxygen-Bold",
-                FontSize = 14,
-
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.End,
-            };
-
-
-            labelTextSalesmanCant.SetBinding(Label.TextProperty, new Binding("TotalAmmountSoldsFormated"));
-            labelTextSalesmanCant.SetDynamicResource(Label.TextColorProperty, "GridViewSubTitleResumenFinanciero");
-
-            var labelTextSalesmanBs = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                FontFamily = "Oxygen-Regular",
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.End,
-                Text = AppResources.Volumen
-            };
-
-
-            labelTextSalesmanBs.SetDynamicResource(Label.TextColorProperty, "GridViewSubTitleResumenFinanciero");
-
-            StackLayoutButton2.Children.Add(labelTextSalesmanCant);
-            StackLayoutButton2.Children.Add(labelTextSalesmanBs);
-
-            #endregion
-
-            #region FirstLayout
-
-            var StackLayoutFirs = new StackLayout
-            {
-                Spacing = 5,
-                Orientation = StackOrientation.Vertical
-            };
-
-            StackLayoutFirs.Children.Add(StackLayoutButton);
-            StackLayoutFirs.Children.Add(StackLayoutButton2);
-
-            #endregion
-
-            #region SecondsLayout
-
-            var StackLayoutSeconds = new StackLayout
-            {
-                Spacing = 0,
-                BackgroundColor = (Color)Application.Current.Resources["BackgroundColorCardView"],
-                Orientation = StackOrientation.Horizontal
-            };
-
-            StackLayoutSeconds.Children.Add(imgFlag);
-            StackLayoutSeconds.Children.Add(StackLayoutFirs);
-            StackLayoutSeconds.Children.Add(imgPlusMinus);
-
-            #endregion
-
-            #region ThirdLayout
-
-            var StackLayoutContainer = new Frame
-            {
-                Margin = new Thickness(10, 5, 10, 10),
-                HasShadow = true,
-
-                CornerRadius = 0,
-                Padding = 5,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)Application.Current.Resources["BackgroundColorCardView"],
-                Content = StackLayoutSeconds
-            };
-
-            #endregion
-
-            #region Listviewcell
-
-            var TextCell = new ViewCell
-            {
-                View = StackLayoutContainer
-            };
-
-            #endregion
-            return TextCell;
+            return CreateCardCell(flagSize: 25, flagMargin: new Thickness(20, 0, 10, 0), nameFontSize: 16, amountFontSize: 14);
         }
 
         #endregion
